Loading a record from a payload or a command string can leave it half updated. If the data breaks off, or one value is refused, the fields handled earlier keep their new values. A payload whose message length is refused still reports success, and with notifications off a failed load changes fields without any event.

Loading, copying and resetting should take the whole record or nothing, and change events should arrive only once the whole record is in place. SetPayloadData should return false when any value is refused. Clamping, single-property sets, event names and their order stay as they are.

The weakness is that every operation touching several fields works by assigning the public properties one after another. Each assignment stores its value and raises its event before the next value has even been decoded. That is fine for one property set by hand, but a record that arrives as a unit should not land in pieces.

SetPayloadData shows it best. It assigns GPIOATU_MSGL from the first bytes, then decodes the message and assigns it, then reads the ID. All of this sits in a try whose catch only restores the _SendNotification flag and sets ret to false. Nothing puts back the fields already written, so false currently means that some unknown part of the payload may have been taken.

Take an instance holding length 1, message "old" and ID 7, and a type 82 payload carrying 12.5 and "new" but cut off before the four ID bytes. Under the present lines the length becomes 12.5, the message becomes "new", then BitConverter.ToUInt32 throws. The method returns false and the instance holds 12.5, "new" and 7, a record nobody ever sent. Under the new lines the same read throws while only a local record has been filled, so the result is false and the instance still holds 1, "old" and 7.

With sendNotifications false the same case is worse. The flag is off during the field assignments, and the combined "GPIOATU" event is raised only at the end of the successful path. The truncated payload therefore changes two fields and raises nothing, so a bound view goes on showing the old values. Once nothing is stored before everything is decoded, there is no silent change left to miss.

The second hole is the return value. The property setter silently ignores a number off the 0.01 grid; its own comment gives 1.005 as the example. A payload carrying 1.005, "new" and ID 9 today keeps the old length, takes the message and the ID, and returns true. That pairs a new message with a stale length and calls it success. I want this to return false with all three fields untouched, because a record with one refused field is not the record that was sent.

SetEPACommandPayload has the same shape without a result. It assigns the number, then takes the rest of the string as the message. If endIndex lies past the end, Substring throws after the number is already stored, and if the message is over the limit it is dropped while the number stays. I keep the void signature, since changing the return type of a virtual method would break any override, and I let exceptions propagate as they do now. Only the half-applied state goes away.

The cure I prefer uses what the class already has: its fields live in a private value-type struct. Copying that struct into a local gives a scratch record for free, and assigning it back replaces all fields in one statement. So decoding fills a local SGPIOATU, and one private method, StoreRecord, clamps it, validates it, stores it and raises the events. The alternative is to remember the old values and restore them in the catch, but by then subscribers have already been told about values that are being withdrawn.

Clamping has to behave the same on both routes, so I move the two range checks out of the setters into small private helpers that the setters and StoreRecord share. 12345 still becomes 9999.00 and -5000 still becomes -999.00, whether set directly or arriving in a record. An out-of-range number is therefore pinned and accepted as before; only a value that still fails validation after pinning refuses the record.

The isCopy case needs care. Today the ID is neither read nor assigned for a copy, so no ID event fires and a copy lacking the ID bytes still loads. I keep both properties: the local record starts as a copy of the current one, so its ID is the instance's own, and StoreRecord is told whether the ID was part of the input. A command payload carries no ID either and goes the same way.

SetValues and SetDefaultValues are less likely to meet a refused value, but they share the other half of the problem. A handler reacting to the GPIOATU_MSGL event during a copy sees the new length beside the old message and ID. Routing both through StoreRecord means every handler sees the finished record, with the events still in the order length, message, ID. A null argument to SetValues still throws, because its field is read before anything else happens.

Storing first and announcing afterwards has a side effect worth knowing. If a handler for the first event sets another property, today the rest of the load may overwrite that; afterwards the handler's value survives, since nothing is assigned after the events start. I think that is what a handler would expect.

Handlers that throw are the one awkward corner. SetPayloadData raises its events inside the try, so an exception from a subscriber is swallowed and turned into false. I leave that alone rather than let new exceptions escape to callers, but then false can come back with the record fully stored, where today a throwing first handler stops the later fields from being taken. The returns comment has to say so plainly instead of promising too much.

With the events raised in one place, _SendNotification has no job left, so the field goes and OnPropertyChanged only checks for subscribers. That also removes a mode the object could be in during a load. A subclass overriding OnPropertyChanged would notice that a load with notifications off now calls it once with "GPIOATU" instead of once per field as well. CGPIOATUCmd calls SetPayloadData as a bare statement and copies through the constructor, and both keep compiling; whether anything higher up should act on the false result is a separate question.

Tests should pin the truncated payload above with sendNotifications both ways, checking the result, all three fields and that no event fires. They should also cover the 1.005 payload, a decoded message over 8192 characters, and a copy that keeps its ID and raises no ID event. For a command string, a refused message must leave the number alone. Finally, a handler on GPIOATU_MSGL during SetValues should read the new message and ID, and a good load with notifications off should raise exactly one event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds one GPIO-triggered message record: a message length, the message text and an ID. It
     /// serializes as payload type 82. Numeric setters clamp to range, then validate. Rejected
-    /// values leave the old value in place and raise no event.
+    /// values leave the old value in place and raise no event. Operations that set several fields
+    /// take the whole record or none of it, and raise their events once it is stored.
     /// </summary>
     public class CGPIOATU : INotifyPropertyChanged
     {
@@ -20,11 +21,6 @@
         /// class.
         /// </summary>
         private SGPIOATU _GPIOATU;
-        /// <summary>
-        /// While false, OnPropertyChanged raises nothing. SetPayloadData clears it so several field
-        /// updates can go out as one "GPIOATU" event.
-        /// </summary>
-        private bool _SendNotification = true;
 
         /// <summary>
         /// Default constructor.  Sets default values.
@@ -46,8 +42,8 @@
         public CGPIOATU(CGPIOATU gpioatu)
             : this()
         {
-            // this() has already applied defaults. Each copied value then goes back through the
-            // setters, so it is clamped and validated again. A null argument throws.
+            // this() has already applied defaults. The copied record is then clamped and validated
+            // as a whole before it is stored. A null argument throws.
             SetValues(gpioatu);
         }
 
@@ -68,16 +64,7 @@
             {
                 // Out-of-range values are pinned rather than rejected. For example, 12345 is
                 // stored as 9999.00 and -5000 as -999.00.
-                decimal value2 = value;
-                //Verify the value is withing the client specified range.
-                if (value2 > CGPIOATU.GPIOATU_MSGL_Max)
-                {
-                    value2 = CGPIOATU.GPIOATU_MSGL_Max;
-                }
-                else if (value2 < CGPIOATU.GPIOATU_MSGL_Min)
-                {
-                    value2 = CGPIOATU.GPIOATU_MSGL_Min;
-                }
+                decimal value2 = ClampGPIOATU_MSGL(value);
                 // After clamping, only values off the 0.01 grid fail. For example, 1.005 gives
                 // 1005 % 10 = 5, so the old value is kept and no event fires.
                 if (IsValidGPIOATU_MSGL(value2))
@@ -126,16 +113,7 @@
             {
                 // Values above ID_Max become ID_Max. With an increment of 1, every clamped value
                 // then passes IsValidID.
-                uint value2 = value;
-                //Verify the value is withing the client specified range.
-                if (value2 > CGPIOATU.ID_Max)
-                {
-                    value2 = CGPIOATU.ID_Max;
-                }
-                else if (value2 < CGPIOATU.ID_Min)
-                {
-                    value2 = CGPIOATU.ID_Min;
-                }
+                uint value2 = ClampID(value);
                 if (IsValidID(value2))
                 {
                     _GPIOATU.ID = value2;
@@ -198,27 +176,27 @@
         /// </summary>
         virtual public void SetDefaultValues()
         {
-            // Goes through the setters, so each default is validated and raises its own change
-            // event.
-            GPIOATU_MSGL = 0.00m;
-            GPIOATU_MSG = "";
-            ID = 0;
+            // Stored as one record, so no event handler sees a mix of old and default values. Each
+            // field still raises its own change event.
+            SGPIOATU record;
+            record.GPIOATU_MSGL = 0.00m;
+            record.GPIOATU_MSG = "";
+            record.ID = 0;
+            StoreRecord(record, true, true);
         }
 
         /// <summary>
         /// This method sets the member variable to the values specified
         /// in the given parameter.  The method will verify that the object
-        /// is valid, but will not wait until all of the member variables
-        /// are set before doing the verification.  
+        /// is valid before any of the member variables is changed, and the
+        /// change events are raised once all of them are set.
         /// </summary>
         /// <param name="gpioatu">the reference used to initialize this instance.</param>
         public void SetValues(CGPIOATU gpioatu)
         {
-            // Each value is checked independently. A source value that fails validation leaves
-            // this instance's old value for that field.
-            GPIOATU_MSGL = gpioatu.GPIOATU_MSGL;
-            GPIOATU_MSG = gpioatu.GPIOATU_MSG;
-            ID = gpioatu.ID;
+            // The values are checked together. A source value that fails validation leaves every
+            // field of this instance as it was.
+            StoreRecord(gpioatu._GPIOATU, true, true);
         }
 
         /// <summary>
@@ -320,7 +298,11 @@
         /// <param name="payload">A byte data payload.</param>
         /// <param name="isCopy">Normal payload is assumed.  If this is a copy for property swapping, set to true so ID is not overwritten.</param>
         /// <param name="sendNotifications">Determines if events will be sent when the setting of values is complete.</param>
-        /// <returns>TRUE, if the payload is in a valid state and the conversion was a success.</returns>
+        /// <returns>
+        /// TRUE, if the payload is in a valid state and every value in it was accepted.  After FALSE
+        /// the member variables are unchanged, unless an event handler threw, which happens only
+        /// when the new values are already stored.
+        /// </returns>
         virtual public bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool ret = true;
@@ -330,44 +312,35 @@
                 try
                 {
                     //Convert from bytes.
-                    if (!sendNotifications)
-                    {
-                        // Per-field events are suppressed here and re-enabled at the end of the
-                        // successful path.
-                        _SendNotification = false;
-                    }
-
+
+                    // Decoding fills only this local record. A payload that breaks off part way
+                    // throws before StoreRecord is reached and leaves the instance untouched.
+                    // Starting from the current record lets a copy keep its own ID.
+                    SGPIOATU record = _GPIOATU;
                     SPayload GPIOATU_MSG_payload;
                     uint nextByteToBeRead = 0;
 
                     //GPIOATU_MSGL
-                    GPIOATU_MSGL = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)nextByteToBeRead));
+                    record.GPIOATU_MSGL = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)nextByteToBeRead));
                     nextByteToBeRead += 16;//always 16 byte.
 
                     //GPIOATU_MSG
                     GPIOATU_MSG_payload = ByteArrayToPayload(payload.Payload, ref nextByteToBeRead);
                     // Decoded as UTF-8. The 8192 limit then applies to the decoded character
                     // count.
-                    GPIOATU_MSG = UTF8Encoding.UTF8.GetString(GPIOATU_MSG_payload.Payload);
+                    record.GPIOATU_MSG = UTF8Encoding.UTF8.GetString(GPIOATU_MSG_payload.Payload);
 
                     //ID (only work on full packets, not copies.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)nextByteToBeRead);
+                        record.ID = BitConverter.ToUInt32(payload.Payload, (int)nextByteToBeRead);
                     }
-                    nextByteToBeRead += 4; 
-
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        // One combined event replaces the per-field ones. It is raised only when
-                        // the caller asked for suppression.
-                        OnPropertyChanged("GPIOATU");
-                    }
+
+                    // A single refused value refuses the whole payload.
+                    ret = StoreRecord(record, !isCopy, sendNotifications);
                 }
                 catch
                 {
-                    _SendNotification = true;
                     ret = false;
                 }
             }
@@ -471,13 +444,112 @@
         virtual public void SetEPACommandPayload(string payload)
         {
             int endIndex = 0;
+            // A command payload carries no ID, so the record starts from the current one.
+            SGPIOATU record = _GPIOATU;
 
             // ConvertStringToNumber sets endIndex by ref to where the message begins. The number
-            // then passes through the clamping setter.
-            GPIOATU_MSGL = ConvertStringToNumber(payload, ref endIndex, GPIOATU_MSGL_MaxParameterSize);
+            // is clamped later, in StoreRecord.
+            record.GPIOATU_MSGL = ConvertStringToNumber(payload, ref endIndex, GPIOATU_MSGL_MaxParameterSize);
             // The remainder is the message, with NUL characters trimmed from both ends. endIndex
-            // must not exceed the string length, or Substring throws.
-            GPIOATU_MSG = payload.Substring(endIndex).Trim('\0');
+            // must not exceed the string length, or Substring throws. Nothing is stored by then.
+            record.GPIOATU_MSG = payload.Substring(endIndex).Trim('\0');
+
+            // Number and message belong together. If either is refused, both stay as they were.
+            StoreRecord(record, false, true);
+        }
+
+        /// <summary>
+        /// Pins a message length to the range GPIOATU_MSGL_Min to GPIOATU_MSGL_Max.
+        /// </summary>
+        /// <param name="gpioatu_msgl">the requested message length.</param>
+        /// <returns>The nearest value within the range.</returns>
+        private static decimal ClampGPIOATU_MSGL(decimal gpioatu_msgl)
+        {
+            decimal clamped = gpioatu_msgl;
+            //Verify the value is within the client specified range.
+            if (clamped > CGPIOATU.GPIOATU_MSGL_Max)
+            {
+                clamped = CGPIOATU.GPIOATU_MSGL_Max;
+            }
+            else if (clamped < CGPIOATU.GPIOATU_MSGL_Min)
+            {
+                clamped = CGPIOATU.GPIOATU_MSGL_Min;
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Pins an ID to the range ID_Min to ID_Max.
+        /// </summary>
+        /// <param name="id">the requested ID.</param>
+        /// <returns>The nearest value within the range.</returns>
+        private static uint ClampID(uint id)
+        {
+            uint clamped = id;
+            //Verify the value is within the client specified range.
+            if (clamped > CGPIOATU.ID_Max)
+            {
+                clamped = CGPIOATU.ID_Max;
+            }
+            else if (clamped < CGPIOATU.ID_Min)
+            {
+                clamped = CGPIOATU.ID_Min;
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Clamps and validates a complete record, then stores it in one step. Events are raised
+        /// only after that, so every handler sees the finished record.
+        /// </summary>
+        /// <param name="record">the values to store.</param>
+        /// <param name="idIncluded">FALSE, if the ID was not part of the input and gets no event.</param>
+        /// <param name="sendNotifications">TRUE for one event per field, FALSE for one "GPIOATU" event.</param>
+        /// <returns>TRUE, if the record was stored.  FALSE, if a value was refused and nothing changed.</returns>
+        private bool StoreRecord(SGPIOATU record, bool idIncluded, bool sendNotifications)
+        {
+            // record is a value-type copy, so clamping it here does not reach the caller or this
+            // instance.
+            record.GPIOATU_MSGL = ClampGPIOATU_MSGL(record.GPIOATU_MSGL);
+            record.ID = ClampID(record.ID);
+
+            bool valid = IsValidGPIOATU_MSGL(record.GPIOATU_MSGL) &&
+                         IsValidGPIOATU_MSG(record.GPIOATU_MSG) &&
+                         IsValidID(record.ID);
+            if (valid)
+            {
+                _GPIOATU = record;
+                NotifyRecordStored(idIncluded, sendNotifications);
+            }
+            else
+            {
+                //do nothing with the new values.
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Raises the events for a record that has just been stored. Like the setters, it does so
+        /// even when a value did not change.
+        /// </summary>
+        /// <param name="idIncluded">FALSE, if the ID gets no event of its own.</param>
+        /// <param name="sendNotifications">TRUE for one event per field, FALSE for one "GPIOATU" event.</param>
+        private void NotifyRecordStored(bool idIncluded, bool sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                OnPropertyChanged("GPIOATU_MSGL");
+                OnPropertyChanged("GPIOATU_MSG");
+                if (idIncluded)
+                {
+                    OnPropertyChanged("ID");
+                }
+            }
+            else
+            {
+                // One combined event replaces the per-field ones.
+                OnPropertyChanged("GPIOATU");
+            }
         }
 
         protected bool IsValidGPIOATU_MSGL(decimal gpioatu_msgl)
@@ -554,8 +626,7 @@
         /// <param name="name">the name of the variable that was changed by a server.</param>
         virtual protected void OnPropertyChanged(string name)
         {
-            // No event while _SendNotification is false, even if handlers are attached.
-            if ((PropertyChanged != null) && (_SendNotification))
+            if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
             }
